When a source timeline's base schema name matches none of the plugin conversions, the timeline passes through with its original key, address and schema name, no properties, and a result of true. A timeline that a plugin converted gets exactly the same kind of answer, so the migration cannot tell the two apart. Any timeline from an unsupported or renamed plugin therefore slips through silently and can never be reported or counted. Callers need a way to learn whether the base schema name was recognised at all. Existing calls must keep compiling and behave exactly as they do now.

The dispatcher first presets every output from its inputs. The view key is the given `timelineKey`, the address and schema name come from the source timeline, and `properties` is null. It then switches on `sourceTimeline.BaseSchemaName` against eight exact string labels. Each matched case hands off to a plugin helper and returns that helper's flag. The `default` case only breaks, and the method returns true. The comment above `default` says plainly that an unknown base schema is not an error.

That policy is reasonable, because the migration should not stop over a plugin it does not know. The weakness is that the policy leaves no trace. The boolean result carries only success or failure. For an unknown name, the caller gets true, the original key and a null dictionary. Several matched cases can give a very similar answer. The call-log case, for example, only rewrites `schemaName` and leaves `properties` null. So the outputs cannot reliably show whether anything happened, and the caller cannot report timelines that belong to plugins the migrator does not handle.

The smallest useful addition is a separate out flag that says whether the base schema name matched one of the cases. I keep it apart from the success result on purpose. Turning the unknown case into a false return would look simpler, but the caller treats false as failure, and it would change the outcome for every existing migration that relies on pass-through. A second output leaves the meaning of the return value untouched.

The existing call site passes exactly seven arguments and must keep compiling. I therefore keep the current seven-parameter signature as a thin wrapper. It declares a local flag, forwards to the full method with the extra `out bool isKnownBaseSchema`, and discards the flag. Overload resolution with seven arguments picks the wrapper, so that caller gets the same return value and outputs as today. I declare a local instead of writing `out _` because nothing else in the file uses newer language features, and a local works on any compiler this project probably builds with.

Setting the flag is simple because of how the switch is built. I preset `isKnownBaseSchema = true` beside the other presets and set it to false inside `default` before the break. Every labelled case returns directly and never reaches `default`, so a matched name always leaves the flag true. I rejected a separate set or lookup method listing the known names. It would repeat all eight labels, and the two lists could drift apart the next time a plugin is added. With the flag tied to `default`, a new case label is counted as known automatically.

Consider some edge cases. A null `BaseSchemaName` cannot match any string label in a C# switch, so it falls to `default` and reports false. That is right, since no plugin handled it. A name that differs only in case, or one with extra whitespace, is also reported as unknown. The switch matches exactly, and I am not changing that, because loosening the match would change which timelines get converted. When the server-timeline helper fails early, the method returns false with a null view key, as before, but the flag stays true. The name was recognised and its helper failed, and those are the two separate facts the caller should be able to see.

Two comments become incomplete and need mending. The header says every out value is preset from the inputs, which is no longer true for the new flag, so it should describe the flag and its purpose. The comment above `default` says the timeline passes through with the preset values and true. That stays correct for the return value, but it should now add that the recognition flag comes back false.

Here are two examples. Take a timeline whose base schema name equals one of the eight labels, say the auto-tag one. Today the call returns whatever the auto-tag helper returns and fills `properties` from it. Afterwards the call does the same and also sets `isKnownBaseSchema` to true. Now take a name such as "Some.Other.Plugin" with key "k1". Today the call returns true, with `viewTimelineKey` "k1", the original address and schema name, and null `properties`. Afterwards the return value and those four outputs are identical, and the new flag is false. Through the seven-argument overload, both calls are indistinguishable from today.

A test should pin down several points. Each of the eight labels yields a true flag. An unrecognised name and a null name each yield a false flag with true returned and the preset outputs intact. A case variant of a known label counts as unknown. A failing server-timeline migration returns false with the flag still true. Finally, the seven-argument overload returns the same values as the full method for the same input.

@@ -1,8 +1,10 @@
 /*
  * Picks the per-plugin conversion for one source timeline by its exact base schema name. Every out
- * value is preset from the inputs first. Each helper then overwrites only the values it takes as
- * out parameters and returns its own success flag. In the shown helpers, only the server timeline
- * path can return false.
+ * value is preset first, the conversion values from the inputs. Each helper then overwrites only
+ * the values it takes as out parameters and returns its own success flag. In the shown helpers,
+ * only the server timeline path can return false. A separate out flag tells whether the base
+ * schema name matched any plugin at all, so callers can tell a converted timeline from one that
+ * merely passed through unchanged.
  */
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public static class TimelinePluginsHelper
     {
+        // Same as the full overload, for callers that do not need to know whether the base schema
+        // name was recognised.
         public static bool MigrateTargetValues(
             SourceTimeline sourceTimeline,
             string timelineKey,
@@ -21,6 +25,22 @@
             out Dictionary<string, object> properties
         )
         {
+            bool isKnownBaseSchema;
+
+            return MigrateTargetValues(sourceTimeline, timelineKey, migrationInfo, out viewTimelineKey, out sourceAddress, out schemaName, out properties, out isKnownBaseSchema);
+        }
+
+        public static bool MigrateTargetValues(
+            SourceTimeline sourceTimeline,
+            string timelineKey,
+            MigrationInfo migrationInfo,
+            out string viewTimelineKey,
+            out string sourceAddress,
+            out string schemaName,
+            out Dictionary<string, object> properties,
+            out bool isKnownBaseSchema
+        )
+        {
             // These defaults are what the caller gets for outputs a helper does not touch. For
             // example, the calendar path through OutlookCalendarHelper keeps the given key and the
             // original address. Properties stays null unless a helper builds a dictionary.
@@ -28,6 +48,9 @@
             sourceAddress = sourceTimeline.SourceAddress;
             schemaName = sourceTimeline.SchemaName;
             properties = null;
+
+            // Every matched case returns directly, so only the default case below clears this.
+            isKnownBaseSchema = true;
 
             switch (sourceTimeline.BaseSchemaName)
             {
@@ -76,9 +99,11 @@
                     }
 
                 // An unknown base schema is not an error. The timeline passes through with the
-                // preset values and true.
+                // preset values and true, but isKnownBaseSchema comes back false so the caller
+                // can report it.
                 default:
                     {
+                        isKnownBaseSchema = false;
                         break;
                     }
             }
